A PrefToggleButton can be disabled, but once it is, the state it had before is lost. Clicks and Toggle are ignored while disabled, and the only way back is for the caller to call SetState with a state it has to remember on its own. A settings screen that greys out a preference for a while and then allows it again must keep its own copy of the old value. The button should remember its last selected or unselected state across a disable and bring it back when re-enabled. It should also offer a simple way to ask whether it is disabled.

The button holds one piece of state, `m_eState`, which is one of Selected, Unselected or Disabled. `SetState` overwrites it and repaints the Image: `m_spriteOn` with a white tint for Selected, `m_spriteOff` with `UIColors.grid_button_color` for Unselected, and `m_spriteDisabled` with the same grid colour for anything else. `Toggle` and `OnClick` both return early when the state is Disabled. The header comment says plainly that SetState is the only way out of the disabled state.

The gap follows from that. Disabled replaces the on/off value instead of sitting beside it, so calling `SetState(EToggleState.EToggle_Disabled)` throws away whether the preference was selected. The settings scene sets the uppercase button from `AppSettings.use_uppercase_letters` and reads it back with `GetState() == EToggleState.EToggle_Selected`. Any screen that wanted to grey such a button out for a moment would have to stash the boolean itself and call SetState again with the right value. The button is the natural place to keep that memory.

I considered turning Disabled into a separate boolean flag apart from `m_eState`. That would change what `GetState` returns while disabled, and code such as the settings scene that compares the result against Selected would then see Selected or Unselected for a greyed-out button. That is a visible change in behaviour I don't want. Keeping the three-value state exactly as it is and adding one remembered field, `m_eStateBeforeDisable`, leaves every existing call returning what it returns today.

The remembering belongs inside `SetState`, not only in a new helper. That way a caller that already disables through `SetState(EToggleState.EToggle_Disabled)` also gets the memory. The rule is narrow: the earlier state is recorded only when the new state is Disabled and the current state is Selected or Unselected. I restrict it to those two active values instead of "anything but Disabled". `SetState`'s else branch treats any other value as disabled-looking, so remembering such a value would only restore a disabled sprite. The enum probably has just these three members, but the stricter test costs nothing. Applying Disabled twice in a row must not overwrite the memory with Disabled, and the condition on the current state ensures that.

`Start` also matters here. It calls `SetState(m_eState)` to apply whatever was set before the component started. If a caller disabled the button before Start, then Start re-applies Disabled while the state is already Disabled, and the remembered value survives. The remembered field starts at `EToggle_Unselected`, the same default as `m_eState`. So a button that was never selected and is then re-enabled comes back unselected, which matches how a fresh button looks.

For callers I add `SetDisabled(bool)`. Passing true routes through `SetState` with Disabled, so the sprite, tint and memory are all handled in one place. Passing false restores the remembered state, but only if the button really is disabled. If it is already active, nothing happens. Re-enabling an enabled button should not jump it back to some older value. A small `IsDisabled()` covers the common question without the caller comparing enum values. Both names are new and public because scene code has to call them.

A worked case: the button is Selected, showing `m_spriteOn` with tint (255,255,255,255). Today, `SetState(EToggle_Disabled)` shows `m_spriteDisabled` with the grid colour, and the Selected value is gone. A later click does nothing, and the caller must call `SetState(EToggle_Selected)` itself. With the new code, the same disable records Selected in `m_eStateBeforeDisable`. Then `SetDisabled(false)` calls `SetState(EToggle_Selected)`, which puts back `m_spriteOn` and the white tint, and `GetState()` returns Selected again.

A second case: the button is Unselected and `SetDisabled(true)` is called twice. The first call records Unselected and the second leaves the memory alone, so `SetDisabled(false)` returns to Unselected with `m_spriteOff` and the grid colour. If instead the caller calls `SetState(EToggle_Selected)` while the button is disabled, that simply overrides everything as it does today. A later `SetDisabled(false)` is then a no-op because the button is no longer disabled.

Tests should check five things. A round trip through disable and enable restores Selected and Unselected alike. Double disabling keeps the first memory. Enabling an active button leaves its state unchanged. Clicking while disabled still plays no sound and changes nothing. `GetState` must keep returning Disabled for a disabled button, so comparisons like the uppercase setting's check behave exactly as before.

The header comment's claim that SetState is the only way out of the disabled state becomes false, so I'll reword it to mention that the previous state is remembered and restored by `SetDisabled(false)`. The other comments, about Start re-applying the state and OnClick skipping the sound, stay true as written.

@@ -1,8 +1,9 @@
 /*
  * A three-state button that swaps its Image sprite and tint for the selected, unselected and
  * disabled states. OnClick plays a click sound when sound is on, then flips between selected and
- * unselected. A disabled button ignores both clicks and Toggle, so SetState is the only way out of
- * that state.
+ * unselected. A disabled button ignores both clicks and Toggle. Entering the disabled state from
+ * selected or unselected remembers that state, and SetDisabled(false) restores it; SetState can
+ * still move the button to any state directly.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
     public AudioSource m_audioSource;
     Image m_imageButton;
     EToggleState m_eState = EToggleState.EToggle_Unselected;
+    // The selected or unselected state the button had when it was last disabled.
+    EToggleState m_eStateBeforeDisable = EToggleState.EToggle_Unselected;
 
     // Use this for initialization
     void Start()
@@ -47,8 +50,34 @@
         return m_eState;
     }
 
+    public bool IsDisabled()
+    {
+        return m_eState == EToggleState.EToggle_Disabled;
+    }
+
+    // Disabling keeps the current selected or unselected state so that enabling again brings it
+    // back. Enabling a button that is not disabled leaves its state as it is.
+    public void SetDisabled(bool bDisabled)
+    {
+        if (bDisabled)
+        {
+            SetState(EToggleState.EToggle_Disabled);
+        }
+        else if (m_eState == EToggleState.EToggle_Disabled)
+        {
+            SetState(m_eStateBeforeDisable);
+        }
+    }
+
     public void SetState(EToggleState eToggleState)
     {
+        // Going from an active state to disabled remembers the active state. Applying Disabled
+        // again while already disabled keeps the earlier memory.
+        if (eToggleState == EToggleState.EToggle_Disabled &&
+            (m_eState == EToggleState.EToggle_Selected || m_eState == EToggleState.EToggle_Unselected))
+        {
+            m_eStateBeforeDisable = m_eState;
+        }
         m_eState = eToggleState;
         // Selected uses a plain white tint so the sprite shows unaltered. Unselected and disabled
         // share grid_button_color. Any state other than Selected or Unselected gets the disabled
